Starting or finishing a faith production can change how many faith materials the player holds, but the handlers learn nothing about it. A claim already reports each changed material with its count before and after, while the production answers only say that something was updated. A screen that shows spent or returned materials has to keep its own counts.

Please add an `OnFaithMaterialUpdate` event that reports material changes in the claim's form after a claim, a started production and a finished production, only when a count really changed. Existing events must keep their arguments and relative order.

The three faith answers treat the same kind of data differently. `OnFaithClaimResponse` counts every ID in `Global.Tables.FaithItemIDs`, applies the syncs, counts again and passes the differences to `OnFaithClaim`. `OnFaithBeginProduceResponse` applies its syncs and raises `OnFaithUpdate` with no arguments. `OnFaithEndProduceResponse` does the same, except that it first raises `OnFaithEndProduce` with the answer's ID.

The cause is simple: the comparison is written inline in the claim handler, so only the claim can use it. Once `ApplySync` returns in either production handler, the old counts are gone, and no handler that runs afterwards can recover them. A screen that wants to show what a production cost must copy the counts before it sends the request, and then hope that nothing else changes the items before the answer arrives. The service is the only place that can read the counts immediately on both sides of the sync.

An example makes the gap concrete. Suppose the player holds 8 of one faith material, and the answer to `FaithBeginProduce` carries a sync that sets the count to 3. Under the present lines `ItemInfo` ends up with 3 and `OnFaithUpdate` fires without arguments, so the number 8 is lost to every handler. Under the new lines the same answer raises `OnFaithMaterialUpdate` with a dictionary that holds the pair (8, 3) under that item's ID, and `OnFaithUpdate` follows as it does today.

I considered changing `OnFaithUpdate` so that it carries the differences itself. It is declared as a plain `Callback` and raised without arguments, so every handler attached to it would stop compiling. Adding a parameter to `OnFaithEndProduce` has the same problem, because its delegate takes the production's ID. A separate event leaves both signatures alone, and code that does not subscribe to it sees no difference.

For the type of the new event I reuse `FaithClaimDelegate`. It already takes the dictionary from item ID to `ValuePair`, which is exactly the shape I want to deliver. A second delegate with the same parameter would only add another type name for the same shape. The word claim in the delegate's name is slightly narrow for a production, but the comment on the event states when it fires and what the pairs mean.

I also raise the new event after a claim. Otherwise a screen that displays the material counts has to subscribe to `OnFaithClaim` for gains and to the new event for productions, although both carry the same information. With one event for all three answers it needs a single subscription. `OnFaithClaim` stays as the specific signal that a claim has been answered, and it still fires first with the same dictionary contents.

An empty result needs a decision. A claim whose syncs change no material passes an empty dictionary to `OnFaithClaim` today, and a handler may depend on that call to learn that the claim is finished, so I keep it. The new event has a different meaning, namely that at least one count moved, so it stays silent when the dictionary is empty. A finished production that probably yields only a card or an ordinary item therefore raises `OnFaithEndProduce` and `OnFaithUpdate`, but not the material event.

The moment of the comparison matters in the finished production. That handler raises `OnFaithEndProduce` before `OnFaithUpdate`, and a subscriber is free to do anything in between, including work that touches the items. If I compared the counts only when raising the new event, such a change could be mixed into the production's result. I therefore compute the differences directly after `ApplySync`, before any handler runs, and only raise the event later.

For the order, the finished production first announces its ID, then the material changes, and then the general update. The started production has no specific event, so the material changes come before `OnFaithUpdate`. In both cases the argument-free update remains the last signal, which suits a screen that collects details first and redraws on the general event. The relative order of the existing events does not change anywhere.

The comparison itself moves out of the claim handler unchanged in meaning. One private method reads the current counts, and another takes those earlier counts and returns the pairs that differ. If a claim raises a material from 2 to 5, `OnFaithClaim` receives (2, 5) today and still receives (2, 5) afterwards. The new event then receives the same pair. A material that stays at 4 appears in neither, and an item outside the tables' faith list is still ignored.

I would have liked a single helper that accepts the syncs, applies them and returns the differences. That would require me to spell out the type of `cmd.List` in its signature, while the handlers only pass the value on to `ApplySync`. Two helpers around the existing call avoid that dependency. They also leave room for the claim handler to set `FaithInfo.ClaimTime` from the answer's timestamp before any event fires, as it does now.

There is one subtlety in the claim. Both events receive the same dictionary object, so an `OnFaithClaim` handler that modifies it would also affect what the later subscribers see. Handlers attached to the same event already share the object in this way, so I accept it and do not copy the dictionary. The cost of the extra counting in the production handlers is two passes over the faith list per answer, which is negligible because each of them only runs when the server has answered a player's action.

The comments need attention as well. The one in the finished production describes the order of its two events, so it has to mention the third. The two request methods for productions have no comments at all, and a caller who reads `FaithBeginProduce` gets no hint where the cost will be reported. A short summary on each of them names the event and its place in the order. The explanation of the (before, after) pairs now belongs to the shared comparison, while the claim keeps only what is specific to it.

The existing service tests already attach handlers to a service and then call a request method, and the same style fits here. One test should start a production that spends a material and check that the pair holds the old and the new count, and that `OnFaithUpdate` arrives after it. Another should finish a production and record the sequence of `OnFaithEndProduce`, the material event if a count changed, and `OnFaithUpdate`. A third should make a claim, compare the dictionaries of both events, and check that an answer which changes no material still raises `OnFaithClaim` but not `OnFaithMaterialUpdate`.

@@ -28,6 +28,12 @@
         public event Callback OnFaithUpdate;
         public event FaithEndProduceDelegate OnFaithEndProduce;
         public event FaithClaimDelegate OnFaithClaim;
+        /// <summary>
+        /// Raised after a claim, a started production or a finished production whose answer changed
+        /// the count of at least one faith material. The handler gets the changed materials in the
+        /// same form as OnFaithClaim: (before, after) under the item ID.
+        /// </summary>
+        public event FaithClaimDelegate OnFaithMaterialUpdate;
         public event TacticsEnableDelegate OnTacticsEnable;
         public event Callback OnPVPInfo;
         public event Callback OnPVPQuery;
@@ -74,11 +80,19 @@
             SendCommand(new Commands.Faith.ClaimRequest());
         }
 
+        /// <summary>
+        /// Starts a production. Materials whose count the answer changes are reported through
+        /// OnFaithMaterialUpdate, before OnFaithUpdate.
+        /// </summary>
         public void FaithBeginProduce(int index, List<int> counts)
         {
             SendCommand(new Commands.Faith.BeginProduceRequest() { Index = index, List = counts });
         }
 
+        /// <summary>
+        /// Finishes a production. Materials whose count the answer changes are reported through
+        /// OnFaithMaterialUpdate, between OnFaithEndProduce and OnFaithUpdate.
+        /// </summary>
         public void FaithEndProduce(long serial)
         {
             SendCommand(new Commands.Faith.EndProduceRequest() { Serial = serial });
@@ -281,17 +295,73 @@
         /// </summary>
         void OnFaithClaimResponse(Commands.Faith.ClaimResponse cmd)
         {
-            // Counts of every faith material are taken before the sync and compared after it; only
-            // changed ones are reported, as (before, after): a count rising from 2 to 5 gives (2,
-            // 5) under that item's ID. Items outside the tables' faith list are not reported.
-            Dictionary<int, int> before = new Dictionary<int, int>();
-            foreach (int id in Global.Tables.FaithItemIDs)
-            {
-                before[id] = ItemInfo.Count(id);
-            }
+            Dictionary<int, int> before = CountFaithMaterials();
             ApplySync(cmd.List);
             // The claim time comes from the answer's timestamp.
             FaithInfo.ClaimTime = cmd.Timestamp;
+            // OnFaithClaim is raised for every answer, with an empty dictionary when no material
+            // changed; OnFaithMaterialUpdate follows it only when one did.
+            Dictionary<int, ValuePair> diff = DiffFaithMaterials(before);
+            if (OnFaithClaim != null)
+            {
+                OnFaithClaim(diff);
+            }
+            RaiseFaithMaterialUpdate(diff);
+        }
+
+        void OnFaithBeginProduceResponse(Commands.Faith.BeginProduceResponse cmd)
+        {
+            // The material changes are reported before the general OnFaithUpdate.
+            Dictionary<int, int> before = CountFaithMaterials();
+            ApplySync(cmd.List);
+            RaiseFaithMaterialUpdate(DiffFaithMaterials(before));
+            if (OnFaithUpdate != null)
+            {
+                OnFaithUpdate();
+            }
+        }
+
+        void OnFaithEndProduceResponse(Commands.Faith.EndProduceResponse cmd)
+        {
+            // Syncs are applied first, and the materials are compared before any handler runs, so
+            // that nothing a handler does is counted as part of the production. OnFaithEndProduce,
+            // with the answer's ID, is raised first, then the material changes, and the general
+            // OnFaithUpdate last.
+            Dictionary<int, int> before = CountFaithMaterials();
+            ApplySync(cmd.List);
+            Dictionary<int, ValuePair> diff = DiffFaithMaterials(before);
+            if (OnFaithEndProduce != null)
+            {
+                OnFaithEndProduce(cmd.ID);
+            }
+            RaiseFaithMaterialUpdate(diff);
+            if (OnFaithUpdate != null)
+            {
+                OnFaithUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The current count of every faith material, by item ID; taken before the syncs of a
+        /// faith answer are applied.
+        /// </summary>
+        Dictionary<int, int> CountFaithMaterials()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int id in Global.Tables.FaithItemIDs)
+            {
+                counts[id] = ItemInfo.Count(id);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Compares earlier counts with the current ones. Only changed materials are returned, as
+        /// (before, after): a count rising from 2 to 5 gives (2, 5) under that item's ID. Items
+        /// outside the tables' faith list are not reported.
+        /// </summary>
+        Dictionary<int, ValuePair> DiffFaithMaterials(Dictionary<int, int> before)
+        {
             Dictionary<int, ValuePair> diff = new Dictionary<int, ValuePair>();
             foreach (KeyValuePair<int, int> pair in before)
             {
@@ -301,33 +371,17 @@
                     diff[pair.Key] = ValuePair.Create(pair.Value, count);
                 }
             }
-            if (OnFaithClaim != null)
-            {
-                OnFaithClaim(diff);
-            }
-        }
-
-        void OnFaithBeginProduceResponse(Commands.Faith.BeginProduceResponse cmd)
-        {
-            ApplySync(cmd.List);
-            if (OnFaithUpdate != null)
-            {
-                OnFaithUpdate();
-            }
-        }
-
-        void OnFaithEndProduceResponse(Commands.Faith.EndProduceResponse cmd)
-        {
-            // Syncs are applied first; OnFaithEndProduce, with the answer's ID, is raised before
-            // the general OnFaithUpdate.
-            ApplySync(cmd.List);
-            if (OnFaithEndProduce != null)
-            {
-                OnFaithEndProduce(cmd.ID);
-            }
-            if (OnFaithUpdate != null)
-            {
-                OnFaithUpdate();
+            return diff;
+        }
+
+        /// <summary>
+        /// Raises OnFaithMaterialUpdate, unless no material changed.
+        /// </summary>
+        void RaiseFaithMaterialUpdate(Dictionary<int, ValuePair> diff)
+        {
+            if (diff.Count > 0 && OnFaithMaterialUpdate != null)
+            {
+                OnFaithMaterialUpdate(diff);
             }
         }
 
